Filter effects often expose on/off switches, for example enabling a vignette or inverting a mask. The layer parameters window shows controls only for "float", "color" and "file" parameters, so a parameter of type "bool" appears with no control at all. The only way to change it is to edit the effect by other means. Such parameters should get a simple checkbox that shows the current state. Toggling it should change the value and be undoable, just like the other parameter edits. Existing parameter types must behave exactly as they do now.

The editor builds its controls in CreateEditors by switching on the parameter's Type string. Three cases exist. "float" and "color" require the parameter to be an ISceneEffectParameter, because they read and write its sVector4 Value. "file" goes through AddFileEditor. Anything else falls out of the switch without a case, so it gets no control. The class summary says this outright: other types get no control. A boolean effect parameter is one of those other types, so today it is shown as nothing and cannot be changed from this window.

The data model already fits a switch. An effect parameter's value is an sVector4, and the float editor works only on the x component, leaving y, z and w as they were. A boolean can use the same convention: x holds 0 for off and 1 for on, and the other components pass through untouched. This needs no new undo action. Action_NumericParamChanged already takes the layer index, the parameter index, the name, and the old and new sVector4. Flipping x between 0 and 1 is just a numeric change of x, so I will reuse it rather than invent a boolean-specific action.

One alternative the code suggests is to treat "bool" as a float and route it through AddNumericEditor. That would give a drag button running from Min.x to Max.x. The user would have to drag to exactly 0 or 1, and the effect might receive values like 0.37. A checkbox states the intent directly and can only produce the two legal values. So I add a "bool" case beside the others, with the same effectParam null guard as "float" and "color". That guard keeps the type safe: a parameter that says "bool" but is not an effect parameter still gets no control, which is how the other vector-backed types behave.

The control is a System.Windows.Forms.CheckBox. The file already uses the Pelravik controls and System.Drawing. I write the CheckBox type name in full instead of adding a using for System.Windows.Forms, because that namespace could easily clash with names from the Pelravik forms namespace. AddEditor takes the NumericButton and the ColorButton, so it probably accepts any Control, and a CheckBox should pass as well. That still has to be checked against the base class signature.

I set the initial Checked state before subscribing to CheckedChanged, the same way the numeric editor sets Value before attaching ValueChanged. That way, building the panel never registers a spurious undo step. For reading, any non-zero x shows as checked, which is the usual C-style meaning for a shader flag. So a stored 1 shows as on, and a stored 0.5 from some older data also shows as on instead of silently as off. For writing, checking sets x to 1f and unchecking sets it to 0f.

Undo grouping follows the color editor, not the numeric one. The numeric editor registers on every ValueChanged and ends the action only on MouseUp, so a drag collapses into one entry. A checkbox has no drag, and it can also be toggled by the space key, where a MouseUp never arrives. So each CheckedChanged both registers the action and calls OnActionDone, making every toggle its own complete undo step. Inside the handler I look the parameter up again through Layer.GetParameter with the captured index, exactly as the other handlers do. The old value is then the live one, not a copy captured when the control was built, which matters after undo or redo has changed it in between.

Here is an example. Take a parameter "Invert" of type "bool" whose Value is (0, 0, 0, 0). Today CreateEditors hits no case, and the row is missing. With the new case, a checkbox appears unchecked. Clicking it registers Action_NumericParamChanged with an old value of (0, 0, 0, 0) and a new value of (1, 0, 0, 0), then ends the action. Clicking again registers (1, 0, 0, 0) to (0, 0, 0, 0). In a second example, a "bool" parameter stored as (2, 5, 0, 0) shows as checked. Unchecking it yields (0, 5, 0, 0), so only x changes.

Nothing else needs to change for callers. The parameters window constructs this editor with no arguments, and that keeps working as before. The "float", "color" and "file" paths are untouched, and unknown types other than "bool" still get no control. The class summary becomes false once "bool" is handled, so I rewrite it to list the checkbox and its 0/1 convention on x. I also give the new method a short comment on the encoding and on one action per toggle.

A test should pin down several things. A "bool" parameter with x equal to 0 produces an unchecked box, and one with x non-zero produces a checked box. Building the panel registers no action. A single toggle registers exactly one action, with the expected old and new vectors, leaving y, z and w unchanged, followed by one action-done notification. A "bool" parameter that is not an ISceneEffectParameter still produces no control.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Editor of a filter layer's effect parameters, one control per parameter by its type:
-    /// "float" a NumericButton on the x component, "color" a ColorButton (x, y, z, w are red,
-    /// green, blue and alpha in 0..1), "file" a file selector. Other types get no control.
+    /// "float" a NumericButton on the x component, "bool" a check box on the x component
+    /// (0 is off, 1 is on), "color" a ColorButton (x, y, z, w are red, green, blue and alpha
+    /// in 0..1), "file" a file selector. Other types get no control.
     /// </summary>
     internal class FilterLayerParametersEditor : LayerParametersEditor
     {
@@ -25,6 +26,12 @@
                         if (effectParam != null)
                         {
                             AddNumericEditor(i, effectParam);
+                        }
+                        break;
+                    case "bool":
+                        if (effectParam != null)
+                        {
+                            AddBoolEditor(i, effectParam);
                         }
                         break;
                     case "color":
@@ -62,6 +69,26 @@
             AddEditor(ParamIndex, Param.Name, numeric);
         }
 
+        /// <summary>
+        /// The switch is stored in the x component: 0 when off, 1 when on. Any non-zero value
+        /// shows as on. Each toggle is a complete action of its own.
+        /// </summary>
+        private void AddBoolEditor(int ParamIndex, ISceneEffectParameter Param)
+        {
+            System.Windows.Forms.CheckBox check = new System.Windows.Forms.CheckBox();
+            check.Checked = Param.Value.x != 0f;
+            check.CheckedChanged += delegate
+            {
+                ISceneEffectParameter current = (ISceneEffectParameter)Layer.GetParameter((uint)ParamIndex);
+                sVector4 oldValue = current.Value;
+                sVector4 newValue = oldValue;
+                newValue.x = check.Checked ? 1f : 0f;
+                RegisterAction(new Action_NumericParamChanged(LayerIndex, ParamIndex, current.Name, oldValue, newValue));
+                OnActionDone(EventArgs.Empty);
+            };
+            AddEditor(ParamIndex, Param.Name, check);
+        }
+
         private void AddColorEditor(int ParamIndex, ISceneEffectParameter Param)
         {
             sVector4 value = Param.Value;
